When an attachment update or a delete by id matches no row in WF_Attachment, nothing records it. The call just returns 0, and which attachment was missing is lost unless the caller checks. Please leave a diagnostic warning identifying the attachment in both cases, so that stale ids and vanished rows can be investigated. Return values and the SQL that runs must stay as they are.

Update filters on AttachmentId = @AttachmentId, and Delete builds the same kind of condition from its integer argument. Both hand back whatever Execute reports. SQL Server does not treat a statement that matches nothing as an error, so a stale or wrong id ends as a plain 0. WorkflowAttachmentComponent passes that number straight on, so whether anyone notices depends on code further up, which probably does not always look. By then the useful facts, which id and which operation, may be gone.

The right spot for the warning is directly after Execute, where the count and the id are both at hand. I use Trace.TraceWarning from System.Diagnostics, because it needs no new dependency or constructor argument, and whoever hosts the program can decide through trace listeners where the text goes. Throwing on 0 would be louder, but it would change the contract for callers who rightly accept 0 today. Logging every write would bury the interesting case among normal ones, so only the miss is reported.

Take Update with AttachmentId 42 and RequestId 7 when row 42 no longer exists. Today it returns 0 and leaves no sign. Afterwards it still returns 0, but a warning reads "WF_Attachment update matched no row: AttachmentId = 42, RequestId = 7". Delete(42) on the same missing row likewise returns 0 and writes "WF_Attachment delete matched no row: AttachmentId = 42". If the row exists, the count is 1, given that AttachmentId is presumably the key, and nothing is written. I include RequestId for updates because it leads back to the workflow request the caller was working on. I leave out the name and the content, since a file name can be personal and the content can be large, and neither is needed to find the row.

The comparison has to be exactly with 0. When the connection runs with SET NOCOUNT ON, the reported count is -1, which means unknown and not missing, so a test for "less than 1" would raise false warnings. A failing statement still throws out of Execute before the check, so exceptions reach the caller as they do now. DeleteByRequestId stays silent on purpose: a request without attachments is an ordinary situation, and a warning there would be noise.

The trace calls are conditional on the TRACE symbol, which project templates normally define; I still have to check that for this build. The header comment should mention the warning, as it describes what the write methods do. A test against a scratch database with a listener attached should pin down four things: a missing id gives 0 and exactly one warning carrying that id, for Update and for Delete, and an existing id gives 1 and no warning, again for both.

@@ -3,11 +3,13 @@
  * passed to the base class. Reads and deletes embed the integer id directly into the SQL text.
  * Insert and Update build their statements with the base InsertCommand and UpdateCommand helpers
  * and bind DtoAttachment properties to the @-named parameters. The write methods return the
- * affected row count reported by Execute.
+ * affected row count reported by Execute. Update and Delete also write a trace warning when no row
+ * has the given AttachmentId.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Dapper;
 using Dalnoro.Framework.BusinessBase.Shared.BusinessObject;
 using Dalnoro.SharedConcepts.DtoMobile;
@@ -63,7 +65,18 @@
 ", @" AttachmentId = @AttachmentId 
 ");
 
-            return Connection.Execute(sql, dto, commandType: CommandType.Text);
+            var affectedRows = Connection.Execute(sql, dto, commandType: CommandType.Text);
+
+            // Compare with 0 exactly: under SET NOCOUNT ON the count is -1, which means unknown.
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning(
+                    "WF_Attachment update matched no row: AttachmentId = {0}, RequestId = {1}",
+                    dto.AttachmentId,
+                    dto.RequestId);
+            }
+
+            return affectedRows;
         }
 
         public int Delete(int attachmentId)
@@ -71,7 +84,17 @@
             // Builds a condition such as " AttachmentId = 42" for DeleteCommand.
             var sql = DeleteCommand("WF_Attachment", string.Format(" {0} = {1}", "AttachmentId", attachmentId));
 
-            return Connection.Execute(sql, commandType: CommandType.Text);
+            var affectedRows = Connection.Execute(sql, commandType: CommandType.Text);
+
+            // As in Update, only an exact 0 means that the row was not there.
+            if (affectedRows == 0)
+            {
+                Trace.TraceWarning(
+                    "WF_Attachment delete matched no row: AttachmentId = {0}",
+                    attachmentId);
+            }
+
+            return affectedRows;
         }
 
         public int DeleteByRequestId(int requestId)
